In MemberHanMenPanelB, moving an item into the chosen pool and moving it back out are written as two separate full copies of the same steps: close the quantity panel, lower one count, trim the amount to what is held, merge or append on the other side, redraw. The only difference is which pool is the source. Any later fix to the trimming or merging has to be made twice, and missing one would make item counts drift between the pools. We want that rule to exist once, with AddPropBT and RemovePropBT still callable as today and giving the same counts, entry order and redraw.

AddPropBT and RemovePropBT do the same job in opposite directions. Each hides PanelD, reads the requested amount from Mainload.SelectNumPerAct[5] into NumFinal, lowers the matching entry in one pool, trims NumFinal if that pool runs out, then merges the amount into the other pool or appends a new entry, and finally calls updatePropShow. Reading the two bodies side by side, the only things that change are the names PropCanSelect and PropSelected, which trade places, and the comments that follow them.

The comment in RemovePropBT admits as much: it says the steps are those of AddPropBT with the pools swapped. That is a sentence a reader has to trust, because nothing in the code enforces it. The trimming is the delicate part, since it relies on the count having already gone to zero or below before it is added back to NumFinal. If somebody adjusts that on one side only, a player can gain or lose items by picking something and putting it back.

Since both pools have the same type, a list of two-element integer lists, the direction can simply be a matter of arguments. I want one private method, MoveProp, that takes the source pool, the target pool and the item ID. AddPropBT passes PropCanSelect then PropSelected, and RemovePropBT passes them the other way round. The existing body of AddPropBT becomes the body of MoveProp with the field names replaced by fromPool and toPool, so the arithmetic itself is not rewritten.

I considered a boolean parameter that says whether the item is being added or removed. That would leave the method choosing its lists at the top and would make the two calls harder to read than naming the pools directly. Another option is to share only the counting loops and keep hiding PanelD, reading the amount and redrawing in each public method. That leaves a handful of repeated lines around every call, and those lines are identical in both directions, so I see no reason to keep them apart.

I also do not want to rework the loops while they are being shared. The haveProp flag and the break statements could be replaced by a lookup, but that would mix a change of shape with a change of place and make it harder to confirm that the counts are unaffected. Keeping the same statements in the same order means the comparison is line against line, with only the list names differing.

Take an item of which the selectable pool holds 3, with SelectNumPerAct[5] at 5 and nothing of it chosen yet. Today AddPropBT computes 3 - 5 = -2, which is not above zero, so NumFinal becomes 5 + (-2) = 3 and the entry is removed. No chosen entry matches, so a new one is appended with 3. With the shared method fromPool is PropCanSelect and toPool is PropSelected, the same subtraction gives -2, the same 3 is moved, and the same new entry appears at the end of the chosen pool.

Now the way back, with 6 of an item chosen, 4 still selectable and an amount of 2. Today RemovePropBT lowers the chosen count to 4, sees that it is above zero and leaves the loop, then raises the selectable count to 6. Under the new code fromPool is PropSelected and toPool is PropCanSelect, so the chosen entry goes to 4 and the selectable one to 6. If the amount were exactly 6, the chosen count would reach 0, the entry would be removed and NumFinal would stay 6, because adding zero changes nothing.

There are two quirks that I am deliberately leaving alone. If the item ID is not in the source pool at all, the first loop finds nothing, NumFinal is never trimmed, and the full amount still lands in the target pool. And if the amount is 0, a positive source count stays as it is while the target can receive a new entry with a count of 0. Both directions behave this way today and will go on doing so. Whether either can really happen depends on how the cells trigger these methods, which still has to be checked, and any tightening deserves its own decision. I do want the summary on MoveProp to mention the missing-item case, so that nobody reads the trimming as a complete guard.

Both public methods keep their names, their single string parameter and their void return, so whatever calls them, probably the item cells themselves, needs no adjustment. MemberHanMenPanelA only sets MemberIndex and ShowID on this panel, and neither is involved. MoveProp can stay private because nothing outside the class has a reason to pick the pools. It changes the lists it is given in place, exactly as the present code changes the fields, so the fields keep pointing to the same list objects after a move.

Several comments have to follow the code. The ones that speak of the owned entry, the chosen entry, or what the selectable or selected list contains are true for only one direction once the body serves both, so they need to talk about the source and the target pool. The worked example with 3 and 5 stays useful, but it should say held rather than owned. The remark in RemovePropBT about swapped pools goes away, since the argument order now says it.

A test should pin down both directions with the same set of amounts: smaller than the count held, equal to it and larger than it. For each it should check the source count or the removal of the entry, the amount that arrives, and that an item already present in the target stays a single entry. A round trip of adding and then removing the same amount should bring the totals back, although an entry that was used up in between returns at the end of the list rather than in its old position, as it does now.

These checks need a scene with PanelD as a sibling, the two grids and item prefabs, because MoveProp still hides the panel and redraws. That is no worse than today, when each public method carries the same dependencies. I accept it here, since the aim is one copy of the rule and not a new boundary between the pool data and its display.

@@ -170,50 +170,59 @@
     //物品选了放到选择的池里
     public void AddPropBT(string propID)
     {
+        MoveProp(PropCanSelect, PropSelected, propID);
+    }
+
+    /// <summary>
+    /// Moves Mainload.SelectNumPerAct[5] pieces of one item between the pools, at most what the
+    /// source entry holds, and redraws. An item missing from the source is still added in full.
+    /// </summary>
+    void MoveProp(List<List<int>> fromPool, List<List<int>> toPool, string propID)
+    {
         //打开了选择物品数量界面，这不用需要了
         transform.parent.Find("PanelD").gameObject.SetActive(false);
         //初始化选取数量
         int NumFinal = Mainload.SelectNumPerAct[5];
          
-        // Lowers the matching owned entry by the requested amount and trims that amount to what
+        // Lowers the matching source entry by the requested amount and trims that amount to what
         // was actually there.
-        for (int i = 0; i < PropCanSelect.Count; i++)
-        {
-            if (propID == PropCanSelect[i][0].ToString())      //当可选择里面包含选框里面的东西
+        for (int i = 0; i < fromPool.Count; i++)
+        {
+            if (propID == fromPool[i][0].ToString())      //当来源池里面包含选框里面的东西
             {
-                PropCanSelect[i][1] = PropCanSelect[i][1] - NumFinal; //判断选择的东西他的总数是不是够
-                if (PropCanSelect[i][1] > 0)
+                fromPool[i][1] = fromPool[i][1] - NumFinal; //判断选择的东西他的总数是不是够
+                if (fromPool[i][1] > 0)
                 {
                     break;                         //如果够，就不用做任何操作
                 }
                 else                               //如果不够，只取剩下的
                 {
                     // The count is now zero or negative, so adding it back gives exactly what was
-                    // owned: owning 3 and asking for 5 gives 3 - 5 = -2, then 5 + (-2) = 3 moved
+                    // held: holding 3 and asking for 5 gives 3 - 5 = -2, then 5 + (-2) = 3 moved
                     // and the entry removed.
-                    NumFinal = NumFinal + PropCanSelect[i][1];  //防止超出你拥有的部分的数量
-                    PropCanSelect.RemoveAt(i);                  //如果能选择的列表没得了，把这个下标的数据删除
+                    NumFinal = NumFinal + fromPool[i][1];  //防止超出来源池拥有的数量
+                    fromPool.RemoveAt(i);                  //如果来源池的列表没得了，把这个下标的数据删除
                     break;                                 //当执行完了，跳出循环
                 }
             }
         }
 
-        // The moved amount is merged into an existing chosen entry with the same ID or appended as
-        // a new one, so repeated picks of one item add to a single entry.
+        // The moved amount is merged into an existing target entry with the same ID or appended as
+        // a new one, so repeated moves of one item add to a single entry.
         bool haveProp = false;
-        for (int i = 0; i < PropSelected.Count; i++)
-        {
-            if (propID == PropSelected[i][0].ToString())      //当已选择里面包含选框里面的东西
+        for (int i = 0; i < toPool.Count; i++)
+        {
+            if (propID == toPool[i][0].ToString())      //当目标池里面包含选框里面的东西
             {
                 haveProp = true;
-                PropSelected[i][1] = PropSelected[i][1] + NumFinal;//那么就是将两个列表相加
+                toPool[i][1] = toPool[i][1] + NumFinal;//那么就是将两个列表相加
                 break;
             }
         }
-        if (haveProp == false)                           //当已选择的没有选框里面的东西
-        {
-            //放入已选取数据
-            PropSelected.Add(new List<int>() {int.Parse( propID),
+        if (haveProp == false)                           //当目标池没有选框里面的东西
+        {
+            //放入目标池数据
+            toPool.Add(new List<int>() {int.Parse( propID),
                                     NumFinal });
         }
 
@@ -223,50 +232,7 @@
     //物品没选了放回可选择的池里
     public void RemovePropBT(string propID)
     {
-        //打开了选择物品数量界面，这不用需要了
-        transform.parent.Find("PanelD").gameObject.SetActive(false);
-        //初始化选取数量
-        int NumFinal = Mainload.SelectNumPerAct[5];
-
-        // Same steps as AddPropBT with the pools swapped: the chosen count is lowered and trimmed,
-        // and the amount goes back to the owned pool.
-        for (int i = 0; i < PropSelected.Count; i++)
-        {
-            if (propID == PropSelected[i][0].ToString())      //当已选择里面包含选框里面的东西
-            {
-                PropSelected[i][1] = PropSelected[i][1] - NumFinal; //判断选择的东西他的总数是不是够
-                if (PropSelected[i][1] > 0)
-                {
-                    break;                         //如果够，就不用做任何操作
-                }
-                else                               //如果不够，只取剩下的
-                {
-                    NumFinal = NumFinal + PropSelected[i][1];  //防止超出你拥有的部分的数量
-                    PropSelected.RemoveAt(i);                  //如果已选择的列表没得了，把这个下标的数据删除
-                    break;                                 //当执行完了，跳出循环
-                }
-            }
-        }
-
-        bool haveProp = false;
-        for (int i = 0; i < PropCanSelect.Count; i++)
-        {
-            if (propID == PropCanSelect[i][0].ToString())      //当可选择里面包含选框里面的东西
-            {
-                haveProp = true;
-                PropCanSelect[i][1] = PropCanSelect[i][1] + NumFinal;//那么就是将两个列表相加
-                break;
-            }
-        }
-        if (haveProp == false)                           //当可选择的没有选框里面的东西
-        {
-            //放入可选取数据
-            PropCanSelect.Add(new List<int>() {int.Parse( propID),
-                                    NumFinal });
-        }
-
-        //最后刷新活动和可选性
-        updatePropShow();
+        MoveProp(PropSelected, PropCanSelect, propID);
     }
 
     //打开选择数量
